ViewDataFilter always reports the data filter as on, so code that holds an AnnotationFilterListener has no way to make one that answers otherwise. The class already carries a private flag that nothing uses. Let whoever creates a listener choose, at that moment, that ViewDataFilter reports the filter as off. A listener created the way it is today must keep reporting it as on, and the method's return value must stay true in both cases.

ViewDataFilter assigns the constant true to oValue and returns true. The answer does not depend on the instance at all, although it is an instance method and its result comes back through an out parameter, as if it could vary. Beside it sits m_AttributeCollection, a private bool whose own comment says no member touches it, so it stays false for the life of each instance. The class therefore has a place for per-instance state and a method that looks like a question about state, but nothing connects the two.

I want the creator of a listener to decide what that question answers. The existing field suits this well, because its default false can mean "not switched off", which matches today's output. ViewDataFilter then sets oValue to the negation of the field. If I gave the field the opposite sense, its default would be wrong and every construction path would have to set it to true just to keep the present answer. I keep the field's name, since renaming it adds nothing to the behaviour.

I pass the choice in through a constructor and make the field readonly. A settable property would also work, but then two calls to ViewDataFilter on one listener could disagree depending on who touched it in between, and nothing here suggests that a listener is meant to change its mind. Another route is a parameter on ViewDataFilter itself, but that makes each asking site supply the answer it is asking for, and it alters a signature that other code probably calls.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. I keep it public, which is what the implicit constructor of this class is, and let it pass false along. A single constructor with an optional argument would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, which look for a constructor that really has no parameters. Two constructors avoid that difference.

Take a listener made with no arguments. Under the present lines ViewDataFilter gives oValue true and returns true; under the new ones the field is false, its negation is true, and the result is identical. Creating one with the argument true is not possible now, as no such constructor exists; afterwards the field is true, oValue comes out false, and the method still returns true. I leave the return value alone on purpose: it most likely tells the caller that the lookup succeeded, while the out parameter carries the answer, and a false return could be read as a failure. Passing false explicitly behaves like passing nothing.

Two comments become untrue and need to follow: the header's claim that the flag is neither read nor written and that the boolean output is simply true, and the summary on the field. The string and byte lookups keep giving null, because the option concerns only the boolean answer. A test should pin down three cases, no argument, false and true, checking both oValue and the return value in each, and should ask the switched-off listener twice to show that its answer holds.

@@ -1,8 +1,9 @@
 /*
  * Offers a family of lookups that take an emitter string, a byte buffer or a repository entry and
  * report back through out parameters. Every one of them returns true and sets its string or byte
- * outputs to null. ViewDataFilter is the exception, setting its boolean output to true. The
- * private flag field is neither read nor written by any member, so it stays false.
+ * outputs to null. ViewDataFilter is the exception, setting its boolean output to true unless the
+ * listener was created to report the data filter as off. The private flag field holds that choice
+ * and is false by default.
  */
 using DorraTix.ElectronicDocument;
 using DorraTix.Resource;
@@ -14,10 +15,22 @@
     internal sealed class AnnotationFilterListener
     {
         /// <summary>
-        /// No member touches this field, so it keeps the default false for the life of each
-        /// instance.
+        /// Set once on construction. When true, ViewDataFilter reports the data filter as off;
+        /// when false, which is the default, it reports the filter as on.
         /// </summary>
-        private bool m_AttributeCollection;
+        private readonly bool m_AttributeCollection;
+        /// <summary>
+        /// Creates a listener that reports the data filter as on.
+        /// </summary>
+        public AnnotationFilterListener() : this(false) { }
+        /// <summary>
+        /// Creates a listener that reports the data filter as on or off.
+        /// </summary>
+        /// <param name="filterOff">True to have ViewDataFilter report the filter as off.</param>
+        internal AnnotationFilterListener(bool filterOff)
+        {
+            m_AttributeCollection = filterOff;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool ExcludeDataFilter(string eEmitter, out string fCode)
         {
@@ -34,8 +47,17 @@
         private bool DisableDataFilter(string eEmitter, byte[] fCode, out string oValue) { oValue = null; return true; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InstantiateDataFilter() { }
+        /// <summary>
+        /// Reports whether the data filter is on for this listener.
+        /// </summary>
+        /// <param name="oValue">False if the listener was created with the filter off, otherwise true.</param>
+        /// <returns>Always true, whatever the reported state.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool ViewDataFilter(out bool oValue) { oValue = true; return true; }
+        internal bool ViewDataFilter(out bool oValue)
+        {
+            oValue = !m_AttributeCollection;
+            return true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool InsertDataFilter(out string oValue) { oValue = null; return true; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
